Reading a base map with a type filter leaves out the chosen kinds of feature only when the file is in the text format. For a saved binary base map the filter is silently ignored and every point, line and polygon comes back. The filter should have the same effect whichever format the map is stored in. Reads without a filter must return what they return today.

`Read` takes a filter, but what happens to it depends on the file extension. When the extension ends in "mp", the filter goes into a new `BaseMapReader2` and `ReadFile` strips the unwanted kinds at the end. For any other extension the call is just `BinaryFeatureSerializer2.Deserialize(fileName)`, and `filter` never appears on that side. The caller gets the full list with no sign that the request was dropped. Since a text map can be saved as binary, the same call can give different answers for the same map.

Take a map with three points, two lines and one polygon, read with `TypeFilter.Point`. From a ".mp" file the present code parses all six features, the `PointFeature` test removes three, and three come back. From a ".tnmb" copy of that map, `mp` is false and all six come back. With the new code the binary side runs the same removal on the deserialized list, so three come back there too. This relies on the deserializer rebuilding points as `PointFeature` objects, which is probably so but still has to be checked.

The removal rules are three bit tests at the end of `ReadFile`, tied to `m_filter`. I could repeat them in `Read`, but two copies would soon drift apart. Passing the filter into the deserializer would be another way, but that spreads the rules into a second class and gains little, because the text side also filters only once everything is loaded. So I move the tests into one private static method, `ApplyFilter`, which takes the list and the filter. `ReadFile` calls it with `m_filter` and `Read` calls it with its own argument. The order of polygon, line and point stays as it is.

`TypeFilter.None` needs care, because the callers I know of pass only a file name, which should amount to no filter. With None, each test compares zero with a non-zero flag, so nothing is removed and the list is not even touched. If the deserializer ever returned null, an unfiltered read would still return that null. The call stays inside the existing try, so an exception during filtering goes to the same catch as one from deserializing. Removal happens in place, so the object handed back is the one the deserializer built. One consequence is worth knowing: whoever reads a binary map with a filter and then saves the result over the same file loses the removed features, just as already holds for a filtered list from text.

A test should write one map holding all three kinds, save it in the binary format, and read both files with each single flag, expecting the same kinds to survive in each pair. `TypeFilter.All` on the binary file should give an empty list if it holds only those kinds, and None should give the full count. The last case matters most, because it pins down what existing callers depend on.

@@ -102,7 +102,14 @@
                 // including the saved basemap one, goes to the binary deserializer.
                 bool mp = extension.EndsWith("mp");
 
-                return mp ? new BaseMapReader2(filter).ReadFile(fileName) : BinaryFeatureSerializer2.Deserialize(fileName);
+                if (mp)
+                    return new BaseMapReader2(filter).ReadFile(fileName);
+
+                // The binary deserializer is not given the filter, so it is applied to the list
+                // that comes back.
+                SimpleFeatureList features = BinaryFeatureSerializer2.Deserialize(fileName);
+                ApplyFilter(features, filter);
+                return features;
             }
             catch (Exception e)
             {
@@ -242,15 +249,24 @@
 
             }// while
 
-            // Removal runs after the whole file is read, comparing each feature's kind against the
-            // filter bits.
-            if ((m_filter & TypeFilter.Poly) == TypeFilter.Poly)
+            // Removal runs after the whole file is read.
+            ApplyFilter(items, m_filter);
+            return items;
+        }
+        /// <summary>
+        /// Removes the feature kinds set in the filter from the list, in place.
+        /// </summary>
+        /// <param name="items">Features to be filtered.</param>
+        /// <param name="filter">Kinds of features to remove; None leaves the list untouched.</param>
+        private static void ApplyFilter(SimpleFeatureList items, TypeFilter filter)
+        {
+            // Each feature's kind is compared against the filter bits.
+            if ((filter & TypeFilter.Poly) == TypeFilter.Poly)
                 items.RemoveAll(x => x is PolygonFeature);
-            if ((m_filter & TypeFilter.Line) == TypeFilter.Line)
+            if ((filter & TypeFilter.Line) == TypeFilter.Line)
                 items.RemoveAll(x => x is LineFeature);
-            if ((m_filter & TypeFilter.Point) == TypeFilter.Point)
+            if ((filter & TypeFilter.Point) == TypeFilter.Point)
                 items.RemoveAll(x => x is PointFeature);
-            return items;
         }
         /// <param name="reader">Stream reader to read content from.</param>
         private PolygonFeature ReadPolygon(StreamReader reader)
